The customer report test enters a single customer with a single terminal login, then checks that the report shows just that row. Its data gives the report nothing of anybody else's to leave out, so one that ignored the chosen customer could still pass. A customer who used several terminals, and two customers reported one after the other, are not covered either. Please extend the customer report tests to these situations, keeping every present check. Showing one customer's logins on another's report would be a bad mistake, and the tests should catch it.

The report test inserts one tCustomer row, one tCustomerSession row and one tCustomerSessionTerminal row, and then asserts with Assert.Single that the customer table holds "Report Customer" and the login table holds "PC-REPORT". The comment above the last assertion says that this must be the customer's only login row. That is a statement about filtering, but the rows the test enters contain nothing that a filter would have to reject. The check is sound and its data is too thin to support it.

Take the present data and suppose that the login query loses its condition on the customer. The test itself contributes one terminal row, so the query returns PC-REPORT, Assert.Single is satisfied and the test passes. This assumes that the test database starts without logins of its own, which is probably so but is decided in TestDatabase. With a second customer who has a login on PC-OTHER, the same broken query returns PC-OTHER and PC-REPORT, and Assert.Single fails. The customer table gains in the same way: an unfiltered query would return both "Other Customer" and "Report Customer".

So the first step is to put another customer beside the reported one in the existing test. I enter that one first, so the reported customer is not simply the first row found. Every assertion stays as it is. They become stricter purely because the data around them is richer, and the comment on the login row now says that the other customer's row has to stay out.

Entering a customer takes three statements, two of which hand back an identity that the next one needs. Repeating them for each customer would bury the point of every test under SQL, so I move them into a private helper, AddCustomerWithLogins. It takes the database helper, a customer name and any number of terminal names, and returns the customer id. The session id stays inside, since the tests only pass the customer id to ShowReport. The statements keep their columns and values, with the two names now as parameters, so "Report Customer" with "PC-REPORT" enters the same data as today. I put it next to the CloseConfirmation helper so that the helpers sit together.

The terminal names are a params array because the second uncovered situation is a customer who used more than one machine. A report that returned only the first login would pass today, as there is only one to return. A new test enters "Busy Customer" with PC-FIRST and PC-SECOND under one session and expects both names. A report that stops after one row gives a one-element array there and fails.

In that test I sort the names before comparing. Both terminal rows take their times from now(), so they can easily carry equal timestamps, and I do not want to pin an order that nothing here promises. The assertion is about completeness: both names, and no third one. I leave the number of customer rows out of it, because the neighbouring tests already pin that.

The third situation comes from the static data set. The existing test asserts that the first data source is the same object as CustomerDetails.objCustomerSessionDetail.SearchCustomerID. Data held in a static can outlive a single report, so rows from an earlier call could still be present when the next one fills it. The present test calls ShowReport once for its customer and never looks at what a following call leaves behind.

The new test reports "First Customer" and then "Second Customer", and looks only at the second report. If the tables were filled without being emptied or replaced, the customer table would hold both names and Assert.Single would fail, and the login table would hold PC-FIRST as well as PC-SECOND. With a clean refill each table has one row, "Second Customer" and PC-SECOND. I expect ShowReport to behave this way already, but that still has to be checked by running it.

Each of the two calls gets its own ReportViewer. Reusing one LocalReport would mix in a different question, namely whether ShowReport clears the report's existing DataSources, and the fixed indexes 0 and 1 could then point at the first customer's entries. A fresh viewer keeps the test on the shared static data. An alternative would be to reset the static from the test beforehand, but that would hide exactly the leftover rows I want to detect.

Nothing outside the tests has to change. The opening comment already notes which CCMForm members are static and shared, so I add that CustomerDetails keeps report data in a static too, and why two of the report tests enter a second customer. I considered adding a customer with no sessions at all, but what the report should show then is not settled by anything here, so I leave that out and do not fix a guess in a test.

@@ -4,7 +4,8 @@
  * also covers CCMForm's unsaved-changes prompt, saving general settings, and filling the customer
  * report. The prompt is answered by a WinForms timer that finds the modal dialog and sets its
  * result, so the test never waits for a user. CCMForm's HeaderString and isChange are static and
- * shared. The database tests write through TestDatabase.Open.
+ * shared. The database tests write through TestDatabase.Open. CustomerDetails keeps report data in
+ * a static too, so two of the report tests enter a second customer whose rows must not show up.
  */
 using System;
 using System.Data;
@@ -99,6 +100,20 @@
             }
         }
 
+        /// <summary>Adds a customer with one session and a terminal row for each given name; gives the customer's id.</summary>
+        private static int AddCustomerWithLogins(COleDbHelper db, string customerName, params string[] terminalNames)
+        {
+            // ExecuteQueryWithIdentity runs the insert and then Select @@Identity, giving the new
+            // row's id, which links the session and terminal rows below.
+            int customerId = db.ExecuteQueryWithIdentity("INSERT INTO tCustomer (CustomerName, Phone, Gender, Active, CustomerTypeId) VALUES ('" + customerName + "', '555 0100', 'F', True, 1)", "Select @@Identity");
+            int sessionId = db.ExecuteQueryWithIdentity("INSERT INTO tCustomerSession (CustomerId, FromDt, ToDt, Minutes, TotalAmount, Active) VALUES (" + customerId + ", now(), now(), 30, 12.5, True)", "Select @@Identity");
+            foreach (string terminalName in terminalNames)
+            {
+                db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, ToDt, Minutes, Active) VALUES (" + sessionId + ", '" + terminalName + "', now(), now(), 30, True)");
+            }
+            return customerId;
+        }
+
         [Fact]
         public void CMSDataGridView_BoundToNewRowsAfterAScroll_ShowsItsScrollBarAtTheTop()
         {
@@ -197,11 +212,9 @@
         public void CustomerDetails_ShowReport_FillsItsTypedDataSetsFromTheCustomerAndHandsThemToTheReport()
         {
             COleDbHelper db = TestDatabase.Open();
-            // ExecuteQueryWithIdentity runs the insert and then Select @@Identity, giving the new
-            // row's id, which links the session and terminal rows below.
-            int customerId = db.ExecuteQueryWithIdentity("INSERT INTO tCustomer (CustomerName, Phone, Gender, Active, CustomerTypeId) VALUES ('Report Customer', '555 0100', 'F', True, 1)", "Select @@Identity");
-            int sessionId = db.ExecuteQueryWithIdentity("INSERT INTO tCustomerSession (CustomerId, FromDt, ToDt, Minutes, TotalAmount, Active) VALUES (" + customerId + ", now(), now(), 30, 12.5, True)", "Select @@Identity");
-            db.ExecuteQuery("INSERT INTO tCustomerSessionTerminal (CustomerSessionId, TerminalName, FromDt, ToDt, Minutes, Active) VALUES (" + sessionId + ", 'PC-REPORT', now(), now(), 30, True)");
+            // The other customer gives the report rows that it has to leave out.
+            AddCustomerWithLogins(db, "Other Customer", "PC-OTHER");
+            int customerId = AddCustomerWithLogins(db, "Report Customer", "PC-REPORT");
 
             ReportViewer viewer = new ReportViewer();
             // ShowReport loads the customer's details and logins into typed data sets and adds
@@ -217,8 +230,42 @@
             Assert.Same(CustomerDetails.objCustomerSessionDetail.SearchCustomerID, customer);
             Assert.Equal("Report Customer", Assert.Single(customer.Rows.Cast<DataRow>())["CustomerName"]);
             DataTable logins = (DataTable)viewer.LocalReport.DataSources[1].Value;
-            // The one terminal row inserted above must be the customer's only login row.
+            // The customer's one terminal row must be the only login row; the other customer's
+            // stays out.
             Assert.Equal("PC-REPORT", Assert.Single(logins.Rows.Cast<DataRow>())["TerminalName"]);
+        }
+
+        [Fact]
+        public void CustomerDetails_ShowReport_ListsEveryTerminalTheCustomerUsed()
+        {
+            COleDbHelper db = TestDatabase.Open();
+            int customerId = AddCustomerWithLogins(db, "Busy Customer", "PC-FIRST", "PC-SECOND");
+
+            ReportViewer viewer = new ReportViewer();
+            CustomerDetails.ShowReport(customerId, viewer.LocalReport);
+
+            DataTable logins = (DataTable)viewer.LocalReport.DataSources[1].Value;
+            // Sorted here because only the set of terminals matters, not the order of the rows.
+            Assert.Equal(new[] { "PC-FIRST", "PC-SECOND" },
+                logins.Rows.Cast<DataRow>().Select(row => (string)row["TerminalName"]).OrderBy(name => name).ToArray());
+        }
+
+        [Fact]
+        public void CustomerDetails_ShowReport_ForASecondCustomer_KeepsNothingOfTheFirst()
+        {
+            COleDbHelper db = TestDatabase.Open();
+            int firstId = AddCustomerWithLogins(db, "First Customer", "PC-FIRST");
+            int secondId = AddCustomerWithLogins(db, "Second Customer", "PC-SECOND");
+
+            // Each call gets its own report, so only the static data could carry rows over.
+            CustomerDetails.ShowReport(firstId, new ReportViewer().LocalReport);
+            ReportViewer viewer = new ReportViewer();
+            CustomerDetails.ShowReport(secondId, viewer.LocalReport);
+
+            DataTable customer = (DataTable)viewer.LocalReport.DataSources[0].Value;
+            Assert.Equal("Second Customer", Assert.Single(customer.Rows.Cast<DataRow>())["CustomerName"]);
+            DataTable logins = (DataTable)viewer.LocalReport.DataSources[1].Value;
+            Assert.Equal("PC-SECOND", Assert.Single(logins.Rows.Cast<DataRow>())["TerminalName"]);
         }
     }
 }
